Several steps of the balance page fail with an unhandled server error instead of telling the user what went wrong. Opening it without a type in the address, an unreadable account start date, or an expired login all crash it. A failed partner lookup ignores the reason the lookup reports. An exception from the balance or detail query also ends in an error page. Picking dates with no partner quietly does nothing. Each of these cases should show a short message and leave the page usable, so the user on a phone knows what to fix or retry.

The page keeps its query type in ViewState and reads it back with ViewState["type"].ToString() in OnLoad, SelBase_Click, CmdSearch_Click and CmdOK_Click. On first load it copies Request.QueryString["type"] straight into ViewState. If the page is opened without a type parameter, that value is null. The very next line calls ToString on it and throws a NullReferenceException before anything renders. The same dereference sits in SelBase_Click, CmdSearch_Click and CmdOK_Click, so the missing value cannot be patched in one spot only.

I want one read point for the type: a private QueryType property that returns the ViewState string, or an empty string when there is none, and all four comparisons go through it. In OnLoad I also store an empty string when the parameter is missing and show a message that the page falls back to the receivable query. That fallback matches what the code already does for any value other than yf. The title is only changed for yf, SelBase_Click calls ReturnDt the same way in both branches, and CmdOK_Click passes 1 to GetDlyMemo unless the type is yf. So an empty type behaves exactly like ys everywhere, and the message only says so. I prefer this to redirecting away or refusing to run. Those choices would invent a navigation the page does not have, while the receivable path is already the default branch in the code.

The same first-load block parses MobileClassLibrary.ZT.orderDate with DateTime.Parse. It is a string, so an empty or malformed value throws a FormatException on first load, and the user never sees the form. I switch to DateTime.TryParse. On failure the start date becomes today, the same way the end date is set, and a message asks the user to pick a start date. Today is a safe choice because CmdOK_Click still validates both dates through PageChecker, and the calendar forms can change the value at any time.

In SelBase_Click the current user comes from ((Model.User)Session.Contents["CurUser"]).TypeId, written out twice. When the session has expired that entry is null, and the member access throws. I check for null once, show a login-expired message and return, then read the TypeId into a local that both ReturnDt calls use. I keep the direct cast and do not switch to an as-cast, so nothing about the type of Model.User is assumed beyond what the existing code already relies on.

ReturnDt also fills strErr by reference, and today nothing reads it. If the lookup fails and returns no table, DataFormat.LiteDt(dt) and dt.Rows.Count run on null and throw. If it returns an empty table along with a reason, the user only sees "无记录！", as though the name simply matched nothing. Now a null table stops the handler with "查询单位失败：" plus strErr, or a plain "查询单位失败！" when strErr is empty. In the zero-row branch, the message stays "无记录！" when strErr is empty and becomes "查询单位失败：" plus strErr otherwise. The boxes are still cleared there and the earlier partner is kept, so the comment above that branch stays true. I do not treat a non-empty strErr alongside a non-empty table as a failure. I cannot be sure the helper never leaves a harmless note there, and rejecting rows the user could pick would be a regression.

CmdSearch_Click calls BLLByHH2005.GetBTypeIni2 and then sums Convert.ToDecimal of ArTotal and ApTotal for every row. A database failure throws straight out of the handler. A null balance column does too, since Convert.ToDecimal of DBNull.Value raises an InvalidCastException. I wrap the query and the zero-row loop in a try block. A null table gives "查询往来余额失败：未返回数据！", and any exception gives "查询往来余额失败：" followed by its own message. Both paths return before ViewState["dt"] is written or FArapCx is rebound, so ActiveFormhead still rebinds the last good table.

I considered reading DBNull balances as zero instead. That would change which partners count as "no data" under the all-rows-zero rule, which is a business decision rather than error handling, so I only report the failure. I declare dt as null before the try so it is plainly assigned afterwards. The zeroRows comparison and the empty-table behaviour below it stay exactly as they are.

CmdOK_Click already catches everything and shows err.Message. That works well for the PageChecker checks, which presumably throw with readable texts about the dates. It is much less helpful when GetDlyMemo fails with a raw provider message. I keep the outer catch for the date checks and parsing, so their texts stay unchanged. Around GetDlyMemo I put an inner try whose catch shows "查询往来明细失败：" plus the message, so the user can tell a bad date apart from a failed query. The comment that says every exception lands in the outer catch becomes false, so I rewrite it to say that the query failure has its own message.

The btype == null path in CmdOK_Click also only skipped the query, leaving a cleared detail list and no explanation. It should be rare, because FArapCx_ItemSelect is reached after a successful search. But a partner can be missing if the saved state did not come back, and silence there looks like "no detail rows". I turn it into an early return with "请先选择单位，再查询明细！" and update the comment that describes that path.

Here is one example. Opening the page with no type today throws a NullReferenceException in OnLoad. With the change, ViewState["type"] holds an empty string and the message about the receivable fallback appears. The title keeps whatever the markup sets, probably the receivable wording. The end date is today, and the start date comes from orderDate as before.

A second example is a partner whose balance row has ArTotal NULL. Today CmdSearch_Click ends in an error page. With the change the user reads "查询往来余额失败：" followed by the conversion message, and the previous balance list is not replaced.

A third: an orderDate of "2008-13-45" now gives a start date of today plus a message, where today it raises a FormatException on first load.

What stays untouched: the partner round trip through OnLoad, LoadBType and OnPreRender, the order of the name and code boxes, and the yf title on DetailList.Fields[5]. The GetDlyMemo codes 1 and 2 also stay, and so do all existing message texts except the zero-row case that now carries a reported reason. Common.MessageBox is already used in this file both unqualified and through MobileClassLibrary, so no new import is needed. Calling it from OnLoad should behave like the handler calls, but that is worth checking on a device.

A test should pin down several cases. A missing type must not throw, must store an empty string and must run the receivable query code 1. A yf type must still produce code 2 and the payable titles. A null session user must give the login message without calling ReturnDt. A null table from ReturnDt must give the lookup failure text, with and without strErr. A throwing GetBTypeIni2 must leave ViewState["dt"] unchanged. And in CmdOK_Click, an invalid date must still show the PageChecker text unprefixed, while a throwing GetDlyMemo must show the prefixed detail message.

@@ -44,16 +44,33 @@
         if (!IsPostBack)
         {
             // Read only on first load; later requests compare the ViewState copy against yf or ys,
-            // so every handler depends on it.
-            ViewState["type"] = Request.QueryString["type"];
-            if (ViewState["type"].ToString() == "yf")
+            // so every handler depends on it. A missing type is stored as an empty string, which
+            // every handler treats as the receivable query, and the user is told so.
+            string type = Request.QueryString["type"];
+            if (string.IsNullOrEmpty(type))
+            {
+                type = string.Empty;
+                Common.MessageBox("未指定查询类型，默认按应收查询！");
+            }
+            ViewState["type"] = type;
+            if (QueryType == "yf")
             {
                 lblTitle.Text = "应付查询";
             }
             btype = null;
             // The start date defaults to the parsed ZT.orderDate and the end date to today, both
-            // written as yyyy-MM-dd.
-            txtStartDate.Text = DateTime.Parse(MobileClassLibrary.ZT.orderDate).ToString("yyyy-MM-dd");
+            // written as yyyy-MM-dd. An order date that cannot be parsed falls back to today and
+            // is reported instead of stopping the page.
+            DateTime orderDate;
+            if (DateTime.TryParse(MobileClassLibrary.ZT.orderDate, out orderDate))
+            {
+                txtStartDate.Text = orderDate.ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                txtStartDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                Common.MessageBox("账套开始日期无效，起始日期已设为今天，请重新选择！");
+            }
             txtEndDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
         }
         else
@@ -87,6 +104,19 @@
             ViewState["btype"] = new string[] { btype.TypeId, btype.FullName, btype.UserCode };
         }
         base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// The query type saved on first load, or an empty string when there is none, so the
+    /// comparisons against yf and ys never fail on a missing value.
+    /// </summary>
+    private string QueryType
+    {
+        get
+        {
+            string type = ViewState["type"] as string;
+            return type == null ? string.Empty : type;
+        }
     }
 
     private BType LoadBType()
@@ -138,13 +168,27 @@
         string strErr = "";
         DataTable dt;
 
-        if (ViewState["type"].ToString() == "ys")
-        {
-            dt = SelBaseInfo.ReturnDt(App.GetConStr(), App.LoginAccountTtype, BaseType.BType, strBTypeName.Trim(), ((Model.User)Session.Contents["CurUser"]).TypeId, ref strErr);
+        // An expired session leaves no current user; say so instead of failing on the cast.
+        if (Session.Contents["CurUser"] == null)
+        {
+            Common.MessageBox("登录已过期，请重新登录！");
+            return;
+        }
+        string userTypeId = ((Model.User)Session.Contents["CurUser"]).TypeId;
+
+        if (QueryType == "ys")
+        {
+            dt = SelBaseInfo.ReturnDt(App.GetConStr(), App.LoginAccountTtype, BaseType.BType, strBTypeName.Trim(), userTypeId, ref strErr);
         }
         else
         {
-            dt = SelBaseInfo.ReturnDt(App.GetConStr(), App.LoginAccountTtype, BaseType.BType, strBTypeName.Trim(), ((Model.User)Session.Contents["CurUser"]).TypeId, ref strErr);
+            dt = SelBaseInfo.ReturnDt(App.GetConStr(), App.LoginAccountTtype, BaseType.BType, strBTypeName.Trim(), userTypeId, ref strErr);
+        }
+        // A failed lookup may return no table at all; report the reason it gave, if any.
+        if (dt == null)
+        {
+            Common.MessageBox(string.IsNullOrEmpty(strErr) ? "查询单位失败！" : "查询单位失败：" + strErr);
+            return;
         }
         DataFormat.LiteDt(dt);
         // The row count picks the path. No rows clears both boxes and keeps the earlier partner,
@@ -152,7 +196,7 @@
         // arrives through BaseSelEd.
         if (dt.Rows.Count == 0)
         {
-            Common.MessageBox("无记录！");
+            Common.MessageBox(string.IsNullOrEmpty(strErr) ? "无记录！" : "查询单位失败：" + strErr);
             txtbtypeName.Text = string.Empty;
             txtUserCode.Text = string.Empty;
             return;
@@ -219,22 +263,38 @@
                 return;
             }
         }
-        if (ViewState["type"].ToString() == "yf")
+        if (QueryType == "yf")
         {
             // Fields[5] of the detail list takes the payable title only here, so it changes only
             // after a payable search gets past the checks above.
             DetailList.Fields[5].Title = "应付余额";
         }
-        DataTable dt = BLLByHH2005.GetBTypeIni2(btype.TypeId);
+        // A failed query, a missing table or a balance that cannot be read as a number is
+        // reported with its reason, and the balance list is not rebound.
+        DataTable dt = null;
         // The search stops only when every row's receivable plus payable sums to zero. For
         // example, a row with ArTotal 100 and ApTotal -100 counts as no data.
         int zeroRows = 0;
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            if (Convert.ToDecimal(dt.Rows[i]["ArTotal"]) + Convert.ToDecimal(dt.Rows[i]["ApTotal"]) == 0)
-            {
-                zeroRows++;
-            }
+        try
+        {
+            dt = BLLByHH2005.GetBTypeIni2(btype.TypeId);
+            if (dt == null)
+            {
+                MobileClassLibrary.Common.MessageBox("查询往来余额失败：未返回数据！");
+                return;
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (Convert.ToDecimal(dt.Rows[i]["ArTotal"]) + Convert.ToDecimal(dt.Rows[i]["ApTotal"]) == 0)
+                {
+                    zeroRows++;
+                }
+            }
+        }
+        catch (Exception err)
+        {
+            MobileClassLibrary.Common.MessageBox("查询往来余额失败：" + err.Message);
+            return;
         }
         // An empty table passes this check and is still stored and bound. With three rows, two of
         // which sum to zero, zeroRows is 2 and the rows are shown.
@@ -293,26 +353,37 @@
     {
         try
         {
-            // Any exception from these checks, from parsing or from the query lands in the catch
-            // below and is shown as a message.
+            // Any exception from these checks or from parsing lands in the catch below and is
+            // shown as its own message; a failed detail query is reported separately.
             PageChecker.CheckIsValidDate(txtStartDate); PageChecker.CheckIsValidDate(txtEndDate);
             PageChecker.CheckStartAndEndDates(txtStartDate, txtEndDate);
             txtStartDate.Text = DateTime.Parse(txtStartDate.Text).ToString("yyyy-MM-dd");
             txtEndDate.Text = DateTime.Parse(txtEndDate.Text).ToString("yyyy-MM-dd");
-            if (btype != null)
-            {
-
-                // GetDlyMemo gets 1 for receivable and 2 when type is yf; with no partner, nothing
-                // is queried and the detail list stays cleared.
-                int c = 1;
-                if (ViewState["type"].ToString() == "yf")
-                {
-                    c = 2;
-                }
-                DataTable dt = BLLByHH2005.GetDlyMemo(btype.TypeId, txtStartDate.Text, txtEndDate.Text, c);
-                DetailList.DataSource = MobileClassLibrary.DataFormat.LiteDtcz(dt);
-                DetailList.DataBind();
-            }
+            // With no partner nothing is queried and the detail list stays cleared; the user is
+            // told to pick one first.
+            if (btype == null)
+            {
+                Common.MessageBox("请先选择单位，再查询明细！");
+                return;
+            }
+            // GetDlyMemo gets 1 for receivable and 2 when type is yf.
+            int c = 1;
+            if (QueryType == "yf")
+            {
+                c = 2;
+            }
+            DataTable dt;
+            try
+            {
+                dt = BLLByHH2005.GetDlyMemo(btype.TypeId, txtStartDate.Text, txtEndDate.Text, c);
+            }
+            catch (Exception err)
+            {
+                Common.MessageBox("查询往来明细失败：" + err.Message);
+                return;
+            }
+            DetailList.DataSource = MobileClassLibrary.DataFormat.LiteDtcz(dt);
+            DetailList.DataBind();
         }
         catch (Exception err)
         {
